When someone changes their password and the current password they typed is correct, but the new one cannot be saved, the answer is still "Invalid username or password." That sends them off to retype or reset a password that was right, and a client cannot tell the two situations apart. A password that could not be saved should come back with its own response key and a message that says so and invites another try. The result category should stay as it is, and so should the keys and texts for a wrong current password, a reused password and a common password.

The last refusal in Handle covers two different events with one condition. It joins a failed VerifyPasswordHash and a false return from UpdateUserPassword with an or, and both end in the same response: FailedPasswordInvalid, REST_API_MSG_INVALID_USERNAME_OR_PASSWORD and "Invalid username or password." The first event is the user's mistake. The second can only happen after the current password has been accepted, because the or stops at a failed verification and never reaches the write.

So in the second case the text is simply untrue. Take a request whose CurrentPassword is "Harbor-Lamp-42" and whose NewPassword is "Quiet-River-77", where the stored hash and salt match the current password and UpdateUserPassword returns false. VerifyPasswordHash gives true, its negation is false, the right-hand side is evaluated and becomes true, and the user reads that the username or password is invalid. What I want for the same input is REST_API_MSG_UPDATE_USER_FAILED_PASSWORD_NOT_SAVED with a text saying the new password could not be saved and asking for another try.

For contrast, take the same request with CurrentPassword "Harbor-Lamp-43", which does not match the stored hash. Today the left-hand side is already true, no write is attempted, and the invalid credentials key comes back. That answer is correct and has to survive unchanged, including the fact that UpdateUserPassword is never called on that path.

The direct way to get there is to split the condition in two. Verification goes first and returns the existing refusal; only then comes the awaited write with its own refusal. Since the or already evaluated left to right and stopped early, two consecutive checks have the same order and the same number of calls. Nothing is hashed or written earlier than before, and the success path is still reached only when both steps have gone well.

I considered giving the failed write a different result type, as it is not really about an invalid password. The handler only uses FailedPasswordInvalid and Success, though, and whatever turns the result into a reply for the client probably branches on it. Keeping FailedPasswordInvalid means existing handling of the category goes on working, while the response key carries the finer distinction. The handler already works that way: the reused password and the common password share that result and differ only by key and message.

Another option is to let the failed write surface as an exception. That would be a much larger change for callers, who currently get an ordinary response for this case, and it would break with the way this method reports every other refusal. Retrying inside the handler is no better: a false return probably means that no stored user was updated, and repeating the same call blindly would hide that rather than report it. Telling the user and letting them decide is enough.

With the split there would be four places building the same object, each setting the same result and the same User and differing only in two strings. I would rather not copy that block a fourth time, so a small private CreateFailedResponse takes the request, the key and the message and fills in the rest. It accepts the whole request because the User has to be passed back on each refusal, and that leaves the three existing answers with exactly the values they have now. It can be static, as it touches none of the handler's fields.

The new key follows the wording of its neighbours. Keys for refusals around the new password start with REST_API_MSG_UPDATE_USER_FAILED, and their messages open with "Failed to update account information.", so the new pair does the same. If clients translate messages by key, they will probably need an entry for this one; that still has to be checked. Until then the ResponseMessage is usable as plain English text, and a client that looks only at the result notices nothing.

Some edges stay as they are. Cancellation is still checked at the start of Handle and again at the start of UpdateUserPassword, so a request cancelled after verification throws instead of being reported as an unsaved password. An exception thrown during the write also still propagates, since only a false return leads to the new answer. The equality check and the common password check both run before verification, so neither of their outcomes can be mistaken for the new one.

Two comments need attention. The one at the top of Handle describes verifying and writing as a single last step, which would no longer match the two separate refusals, so it should list the write on its own and say that each step has its own answer. The documentation of the return value should also mention that the response key tells the refusals apart, because that is now something a caller can rely on when choosing what to show.

A test should pin down the failed write first: verification returns true, the provider's update returns false, and the response has FailedPasswordInvalid, the new key and the request's User. Beside it belongs the wrong current password, which must keep the invalid credentials key and must not touch the provider at all. One case each for the reused and the common password, comparing key, message and User with today's values, guards the shared construction. A last case where both steps go well should still give Success.

@@ -45,57 +45,75 @@
         /// </param>
         /// <returns>
         ///     A <see cref="RestResponse" /> which is serialized through the Rest Api and has details about
-        ///     the result of the operation.
+        ///     the result of the operation. The response key tells the refusals apart, so a wrong current
+        ///     password can be distinguished from a new password that could not be saved.
         /// </returns>
         /// <exception cref="OperationCanceledException">The Rest Api request has been cancelled by a cancellation request.</exception>
         public async Task<UpdateUserCommandResponse> Handle(UpdatePasswordCommandRequest request, CancellationToken cancellationToken)
         {
             // The checks run from cheapest to costliest: same as the old password, then a common
-            // password, then verifying the current password and writing. The hash is computed only
-            // when the write is about to happen.
+            // password, then verifying the current password, then writing. Each step has its own
+            // refusal. The hash is computed only when the write is about to happen.
             cancellationToken.ThrowIfCancellationRequested();
 
             // This compares plain text and is case-sensitive. It throws if CurrentPassword is
             // null.
             if(request.CurrentPassword.Equals(request.NewPassword))
             {
-                return new UpdateUserCommandResponse
-                {
-                    Result = UpdateUserCommandResponse.ResultType.FailedPasswordInvalid,
-                    ResponseKey = "REST_API_MSG_UPDATE_USER_FAILED_NEW_PASSWORD_MATCHED_OLD_PASSWORD",
-                    ResponseMessage = "Failed to update account information. New password matches the old one",
-                    User = request.User
-                };
+                return CreateFailedResponse(
+                    request,
+                    "REST_API_MSG_UPDATE_USER_FAILED_NEW_PASSWORD_MATCHED_OLD_PASSWORD",
+                    "Failed to update account information. New password matches the old one");
             }
 
             if (await _validateUserHelper.IsPasswordCommon(request.NewPassword, cancellationToken).ConfigureAwait(false))
             {
-                return new UpdateUserCommandResponse
-                {
-                    Result = UpdateUserCommandResponse.ResultType.FailedPasswordInvalid,
-                    ResponseKey = "REST_API_MSG_UPDATE_USER_FAILED_PASSWORD_TOO_COMMON",
-                    ResponseMessage = "Failed to update account information. The password you have provided is too easy to guess. Please enter a stronger password",
-                    User = request.User
-                };
+                return CreateFailedResponse(
+                    request,
+                    "REST_API_MSG_UPDATE_USER_FAILED_PASSWORD_TOO_COMMON",
+                    "Failed to update account information. The password you have provided is too easy to guess. Please enter a stronger password");
             }
             
             // https://csrc.nist.gov/publications/detail/sp/800-63b/final
             // If the user has multi factor authentication enabled (optional), a secondary authentication step may also be required
-            if (!_validateUserHelper.VerifyPasswordHash(request.CurrentPassword, request.User.PasswordHash, request.User.PasswordSalt) ||
-                !await UpdateUserPassword(request.User.Id, request.NewPassword, cancellationToken).ConfigureAwait(false))
+            if (!_validateUserHelper.VerifyPasswordHash(request.CurrentPassword, request.User.PasswordHash, request.User.PasswordSalt))
             {
-                return new UpdateUserCommandResponse
-                {
-                    Result = UpdateUserCommandResponse.ResultType.FailedPasswordInvalid,
-                    ResponseKey = "REST_API_MSG_INVALID_USERNAME_OR_PASSWORD",
-                    ResponseMessage = "Invalid username or password.",
-                    User = request.User
-                };
+                return CreateFailedResponse(
+                    request,
+                    "REST_API_MSG_INVALID_USERNAME_OR_PASSWORD",
+                    "Invalid username or password.");
+            }
+
+            // The current password is known to be correct from here on, so a failed write must not
+            // be reported as invalid credentials.
+            if (!await UpdateUserPassword(request.User.Id, request.NewPassword, cancellationToken).ConfigureAwait(false))
+            {
+                return CreateFailedResponse(
+                    request,
+                    "REST_API_MSG_UPDATE_USER_FAILED_PASSWORD_NOT_SAVED",
+                    "Failed to update account information. The new password could not be saved. Please try again");
             }
 
             return new UpdateUserCommandResponse
             {
                 Result = UpdateUserCommandResponse.ResultType.Success
+            };
+        }
+
+        /// <summary>
+        ///     Builds the response for a refused password update
+        /// </summary>
+        /// <param name="request">The request that is refused, its user is passed back in the response</param>
+        /// <param name="responseKey">Key that identifies the reason of the refusal</param>
+        /// <param name="responseMessage">Readable text for the reason of the refusal</param>
+        private static UpdateUserCommandResponse CreateFailedResponse(UpdatePasswordCommandRequest request, string responseKey, string responseMessage)
+        {
+            return new UpdateUserCommandResponse
+            {
+                Result = UpdateUserCommandResponse.ResultType.FailedPasswordInvalid,
+                ResponseKey = responseKey,
+                ResponseMessage = responseMessage,
+                User = request.User
             };
         }
 
